Audit messages from the resource table are always recorded against the wrapper's or thread's job id. Code that audits work for a specific job, such as a worker handling several jobs, needs to pass that job id per call, as DebugJob allows for debug lines, through a new AuditLogJob method.

AuditLog forwards to LogAudit. LogAudit resolves the message id through the ResConstants resource table, falls back to "Requested Message not Found" when the key is missing, and writes at level 1 with oJobId. oJobId returns the wrapper's _oJobId when it is non-zero and otherwise ThreadSpecific.JobId. So an audit line can only carry whatever job id is ambient at the moment of the call. The debug side already has a way around this: DebugJob, one of the DebugLvl overloads and one of the debugLvl overloads take an explicit jobID. The audit side has none.

The workaround the class suggests is to call setJobId before auditing. That is a poor fit. It sets _logger.JobId on the shared ManagedLogger, which every wrapper made through getLogger or the public constructor writes through. It also leaves _oJobId set on this wrapper for every later call. A per-call job id is narrower and matches how DebugJob already works. I plan to give LogAudit a leading jobID parameter. AuditLog will keep its signature and pass oJobId, and a new public AuditLogJob(ulong jobID, string umessage, params object[] argList) will pass the caller's value. I am using a distinct name instead of another AuditLog overload, because an overload taking a ulong ahead of the params array invites ambiguity with argument lists that start with numbers.

Existing behaviour stays the same. AuditLog("UserLogin", "alice") still looks up "UserLogin", writes with the thread's user name, and records oJobId. The only difference is that oJobId is now read when AuditLog starts rather than at the final write, which is on the same thread and in the same call. Example: a wrapper with _oJobId 0 on a thread whose ThreadSpecific.JobId is 0, while processing job 42. Today both AuditLog("UserLogin", "alice") and AuditLogMsg record job 0. With the new method, AuditLogJob(42, "UserLogin", "alice") records job 42, and the wrapper's _oJobId and the shared logger's JobId remain untouched.

The missing-key fallback and the exception-text fallbacks apply equally to the new entry point, since both go through LogAudit. A test should check three things. AuditLogJob with an unknown id still writes "Requested Message not Found". The logged job id is the one passed. A following plain AuditLog call on the same wrapper goes back to oJobId.

@@ -341,10 +341,20 @@
         private static CultureInfo _oCulture;
         public void AuditLog(string umessage, params object[] argList)
         {
-            LogAudit( umessage, argList);
-        }
-
-        private void LogAudit(string messageId, params object[] argList)
+            LogAudit(oJobId, umessage, argList);
+        }
+
+        /// <summary>
+        /// Same as AuditLog, but records the audit line against the given job id instead of
+        /// oJobId, as DebugJob does for debug lines. Neither this wrapper's job id nor the shared
+        /// logger's JobId is changed.
+        /// </summary>
+        public void AuditLogJob(ulong jobID, string umessage, params object[] argList)
+        {
+            LogAudit(jobID, umessage, argList);
+        }
+
+        private void LogAudit(ulong jobID, string messageId, params object[] argList)
         {
             // The resource base name is looked up in the executing assembly. messageId serves both
             // as the resource key and as the function field of the log line.
@@ -369,7 +379,7 @@
             {
                 resText = "Requested Message not Found";
             }
-            _logger.LogModuleFunction(1, GetLoggedinUser(), messageId, oJobId, resText, argList);
+            _logger.LogModuleFunction(1, GetLoggedinUser(), messageId, jobID, resText, argList);
         }
 
         /// <summary>
